The waterfall series closes its strips at one Y value that the user has to type in. It starts at 0 and takes no account of the data. For data far from zero, such as decibel readings around -90, the strips hang from a plane that means nothing, and a good value has to be worked out again whenever the data changes. Let the series take its base from the lowest, highest or mean Y of its data, with an adjustable margin, and let callers read the level in effect. Existing charts must look the same by default.

The present code has exactly one notion of a base: m_dBaseLevel, initialised to 0 and exposed as BaseLevel. When the drawing data is rebuilt, every point of the flat copy surfaceData2 gets that number as its Y while X and Z come from the source point. The same number is then handed to the renderer beside the normals and the colored points. Nothing between the two places works out a level from the Y values in the grid, although the loop reads every point of it.

That is fine for data that rests on zero. It is awkward for anything else. Take a 2 by 3 grid with Y values -92, -40, -88 in the first column of points and -90, -35, -95 in the second. With the default settings the flat copy lies at 0, above every point, so the strips are filled upwards from the curve to the zero plane. To get the usual picture the caller has to find the minimum, which is -95, pick something at or below it, and repeat that each time new values arrive.

The series already holds everything needed to do this itself, so I want a mode that says where the base comes from. Fixed keeps today's meaning. DataMinimum, DataMaximum and DataMean take the lowest, highest or average Y of the grid. The maximum is useful for strips that should hang from a ceiling, and the mean for showing deviation to either side. I stop at these because each is one number found in a single pass.

A base exactly at the minimum makes the lowest point touch the base, so the strip has no height there. That calls for a margin, and I add BaseLevelOffset for it. For the grid above, DataMinimum gives -95 with an offset of 0 and -100 with an offset of -5. DataMaximum gives -35, and DataMean gives -440 divided by 6, about -73.33. With Fixed and the untouched BaseLevel the answer is still 0.

I considered reusing BaseLevel as the offset in the data modes, which would save a property. It would give one number two meanings: a caller who switches the mode on a chart with BaseLevel at -100 would suddenly get the minimum minus another hundred. Keeping them apart means a switch back to Fixed restores the earlier position untouched. For the same reason the offset is ignored in Fixed mode, where the level is already stated exactly.

I also considered writing the computed level into m_dBaseLevel during the rebuild. Every reader of the field would then follow automatically, but the value the user set would be destroyed, the BaseLevel getter would return something nobody assigned, and a saved chart would carry a number derived from old data. So the stored setting stays a setting, and the effective level is worked out separately.

A base per strip is another tempting direction, since each strip could rest on its own minimum. The renderer call takes a single double for the base, so that would need a change on the other side of the call. One level for the whole grid fits what is there, and it also keeps strips comparable with each other.

The effective level has to be the same in both places that use it. If the flat copy were built at -100 while the renderer still received 0, the normals would be computed for a different plane than the one drawn. So the rebuild asks for the level once, keeps it in a local, and uses that local for surfaceData2 and for the argument. This also means the grid is scanned once per rebuild, not once per point.

Callers may want the number too, for instance to place an annotation on the base. I expose it as the method GetActualBaseLevel and not as a property, because in the data modes it goes through the whole grid. A method call signals that cost better, and it keeps the value out of a property grid. Calculating on demand also avoids a cached number that goes stale when points are changed in place.

Missing values matter here. A NaN in the grid must not poison the result, and an infinity must not become the minimum, so only finite Y values count. If the -95 in the example is NaN, the minimum becomes -92 and an offset of -5 gives -97. If no finite point exists, or there is no data at all, the series falls back to BaseLevel. The same fallback covers an offset that makes the sum non-finite, so a NaN offset cannot reach the renderer in the data modes. In Fixed mode BaseLevel is passed on as it stands, exactly as today.

For the mean I use a running average instead of a sum divided at the end. It needs no second pass, and a large grid of large values does not build up one huge total. For 1, 2 and 6 it moves through 1 and 1.5 to 3. An undefined enum value leads to the fallback as well, which seems kinder than throwing in the middle of a rebuild.

Charts are probably saved through binary serialization, where a new field without special treatment can make older data unreadable. Both new fields are therefore marked as optional. A missing field is left at zero, and that is why Fixed has the value 0 and the offset defaults to 0: an old chart comes back with the behaviour it had. The default value attributes on the new properties match those numbers.

The new setters store their value and report it with the ShadingStyle flag, which is how a changed base level is reported, so a change should lead to a rebuild. One thing still has to be checked: other code in the assembly may read m_dBaseLevel directly, perhaps for hit testing or axis fitting. In the data modes it would see the fixed setting and should call GetActualBaseLevel instead. In Fixed mode both give the same number, so nothing existing is at risk.

Tests should pin the default first: a new series with any data reports 0, and setting BaseLevel to 7 reports 7 even with a non-zero offset. Then the example grid should give -95, -35 and about -73.33 in the three data modes, and -100 for the minimum with an offset of -5. Further cases are one NaN point, a grid of nothing but NaN, missing data, and a return to Fixed after a data mode, which must give the original BaseLevel again. A rebuild after replaced values should show the base moving along with them.

@@ -1,6 +1,7 @@
 /*
  * Builds a waterfall view from a surface data grid. Each step along the grid's first dimension
- * joins the next one as a strip, and the data is paired with a flat copy placed at BaseLevel. GHC
+ * joins the next one as a strip, and the data is paired with a flat copy placed at the base level.
+ * That level is BaseLevel itself or, depending on BaseLevelMode, a level taken from the data. GHC
  * rebuilds the drawing data: it gets normals for the real grid and for the flat copy through the
  * owning View3D, then passes both, together with colors, wireframe settings and buffers, to
  * MakeWaterfallSeriesDrawData3D. PHC, QHC, SHC and VHC turn the chosen wireframe and contour
@@ -12,6 +13,35 @@
 
 namespace Arction.WinForms.Charting.Series3D
 {
+	#region Waterfall base level mode
+
+	/// <summary>
+	/// Tells where the base level of a waterfall series comes from.
+	/// </summary>
+	public enum WaterfallBaseLevelMode
+	{
+		/// <summary>
+		/// The base is at the value of BaseLevel property. BaseLevelOffset is not used.
+		/// </summary>
+		Fixed = 0,
+
+		/// <summary>
+		/// The base is at the lowest Y value of the data, plus BaseLevelOffset.
+		/// </summary>
+		DataMinimum = 1,
+
+		/// <summary>
+		/// The base is at the highest Y value of the data, plus BaseLevelOffset.
+		/// </summary>
+		DataMaximum = 2,
+
+		/// <summary>
+		/// The base is at the average Y value of the data, plus BaseLevelOffset.
+		/// </summary>
+		DataMean = 3
+	}
+	#endregion
+
 	#region Waterfall Series 3D
 
 	/// <summary>
@@ -24,9 +54,21 @@
 		#region Fields
 
 		/// <summary>
-		/// The Y value given to every point of the flat copy built in GHC.
+		/// The base level set by the user. GetActualBaseLevel tells the level that is really used.
 		/// </summary>
 		internal double m_dBaseLevel = 0;		// Y value of base level.
+
+		/// <summary>
+		/// Source of the base level. Optional, so that data saved without it loads as Fixed.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		internal WaterfallBaseLevelMode m_baseLevelMode = WaterfallBaseLevelMode.Fixed;
+
+		/// <summary>
+		/// Distance from the level found in the data to the base. Optional, loads as 0 when missing.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		internal double m_dBaseLevelOffset = 0;
 		internal WaterfallContourLineType m_contourLineStyle = WaterfallContourLineType.FastColorZones;
 		internal WaterfallWireframeType m_wireframeStyle = WaterfallWireframeType.WireframePalettedByY;
 		#endregion
@@ -156,6 +198,9 @@
 			Arction.WinForms.Charting.Views.View3D.View3D view3D = M as Arction.WinForms.Charting.Views.View3D.View3D;
 			SharpDX.Vector3[][] normals = view3D.YUD(m_data, this);
 
+			// Resolved once, so that the flat copy and the renderer get the same level.
+			double dActualBaseLevel = GetActualBaseLevel();
+
 			// Flat bottom.
 			SurfacePoint[,] surfaceData2 = new SurfacePoint[iCountX, iCountY];
 			// Keeps each point's own Y and its color as an ARGB integer for per-point coloring.
@@ -167,9 +212,9 @@
 				{
 					SurfacePoint sPt = m_data[i, j];
 					surfaceData2[i, j].X = sPt.X;
-					// Only Y is replaced by BaseLevel; X and Z are kept, so the flat copy lies
-					// under the data.
-					surfaceData2[i, j].Y = m_dBaseLevel;
+					// Only Y is replaced by the base level; X and Z are kept, so the flat copy has
+					// the same footprint as the data.
+					surfaceData2[i, j].Y = dActualBaseLevel;
 					surfaceData2[i, j].Z = sPt.Z;
 
 
@@ -193,7 +238,7 @@
 				wireOffset,
 				m_lineStyleWireframe.m_enumLineOptimization,
 				iStripCount, iCountY,
-                ref normals, ref flatNormals, ref coloredPoints, m_dBaseLevel,
+                ref normals, ref flatNormals, ref coloredPoints, dActualBaseLevel,
 				m_baseColor.ToArgb(), ENB,
 				m_bSuppressLighting,
                 ref YMB, ref ZMB, ref DNB
@@ -210,6 +255,98 @@
 			return "";
         }
         #endregion
+
+		#region Base level calculation
+
+		/// <summary>
+		/// Gets the Y value where the base is with the current settings and data.
+		/// </summary>
+		/// <remarks>
+		/// In all other modes than Fixed, this goes through the whole data grid. Store the result
+		/// instead of calling this repeatedly.
+		/// </remarks>
+		/// <returns>Base level, as Y value.</returns>
+		public double GetActualBaseLevel()
+		{
+			// A fixed level is already exact, so the offset is not applied to it.
+			if (m_baseLevelMode == WaterfallBaseLevelMode.Fixed)
+				return m_dBaseLevel;
+
+			double dDataLevel;
+			if (!TryCalculateDataLevel(out dDataLevel))
+				return m_dBaseLevel;
+
+			double dLevel = dDataLevel + m_dBaseLevelOffset;
+
+			return IsFiniteLevel(dLevel) ? dLevel : m_dBaseLevel;
+		}
+
+		/// <summary>
+		/// Calculates the level that the current mode takes from the data, without the offset.
+		/// </summary>
+		/// <param name="dLevel">Calculated level, or 0 if there is none.</param>
+		/// <returns>False if the data has no finite Y value or the mode is not a data mode.</returns>
+		private bool TryCalculateDataLevel(out double dLevel)
+		{
+			dLevel = 0;
+
+			if (m_data == null)
+				return false;
+
+			int iCountX = m_data.GetLength(0);
+			int iCountY = m_data.GetLength(1);
+
+			double dMin = double.MaxValue;
+			double dMax = double.MinValue;
+			double dMean = 0;
+			long lPointCount = 0;
+
+			for (int i = 0; i < iCountX; i++)
+			{
+				for (int j = 0; j < iCountY; j++)
+				{
+					double dY = m_data[i, j].Y;
+
+					// Missing points must not affect the level.
+					if (!IsFiniteLevel(dY))
+						continue;
+
+					lPointCount++;
+
+					if (dY < dMin)
+						dMin = dY;
+					if (dY > dMax)
+						dMax = dY;
+
+					// Running average, avoids collecting one very large sum.
+					dMean += (dY - dMean) / lPointCount;
+				}
+			}
+
+			if (lPointCount == 0)
+				return false;
+
+			switch (m_baseLevelMode)
+			{
+				case WaterfallBaseLevelMode.DataMinimum:
+					dLevel = dMin;
+					return true;
+				case WaterfallBaseLevelMode.DataMaximum:
+					dLevel = dMax;
+					return true;
+				case WaterfallBaseLevelMode.DataMean:
+					dLevel = dMean;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsFiniteLevel(double dValue)
+		{
+			return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+		}
+		#endregion
 
         #region Public properties
 
@@ -238,10 +375,11 @@
 		}
 
 		/// <summary>
-		/// Base level.
+		/// Base level. Used when BaseLevelMode is Fixed, and in the other modes when the data gives
+		/// no usable level.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(typeof(double), "0")]
-		[System.ComponentModel.Description("Base level (Y value).")]
+		[System.ComponentModel.Description("Base level (Y value). Used when BaseLevelMode is Fixed, or when the data gives no usable level.")]
 		public double BaseLevel
 		{
 			get
@@ -253,6 +391,46 @@
 			{
 				m_dBaseLevel = value;
 				// A base level change is reported with the ShadingStyle flag.
+				WEC(this, this, SeriesPropertyFlags.ShadingStyle, "");
+			}
+		}
+
+		/// <summary>
+		/// Tells if the base is at BaseLevel or at a level taken from the data.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(WaterfallBaseLevelMode.Fixed)]
+		[System.ComponentModel.Description("Source of the base level: BaseLevel property, or the lowest, highest or average Y value of the data.")]
+		public WaterfallBaseLevelMode BaseLevelMode
+		{
+			get
+			{
+				return m_baseLevelMode;
+			}
+
+			set
+			{
+				m_baseLevelMode = value;
+				// Moves the base, so it is reported the same way as a BaseLevel change.
+				WEC(this, this, SeriesPropertyFlags.ShadingStyle, "");
+			}
+		}
+
+		/// <summary>
+		/// Distance from the level taken from the data to the base. Negative value moves the base down.
+		/// Not used when BaseLevelMode is Fixed.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(double), "0")]
+		[System.ComponentModel.Description("Offset added to the level taken from the data, in Y values. Not used when BaseLevelMode is Fixed.")]
+		public double BaseLevelOffset
+		{
+			get
+			{
+				return m_dBaseLevelOffset;
+			}
+
+			set
+			{
+				m_dBaseLevelOffset = value;
 				WEC(this, this, SeriesPropertyFlags.ShadingStyle, "");
 			}
 		}
